The README session test breaks in confusing ways when its input is not what it expects. If no README.md is found on the way up from the test output directory, it fails with a bare null-argument error. If the heredoc opener or the closing EOF line is missing or reworded, it quietly runs the wrong lines as commands. Each of these cases should fail with a message that names what is missing.

The README test walks up from AppContext.BaseDirectory, calling Path.GetDirectoryName until Path.Combine(dir, "README.md") exists. Nothing stops the walk at the filesystem root. There GetDirectoryName returns null, and the next Path.Combine(null, "README.md") throws ArgumentNullException. A checkout or test runner that copies the output somewhere without a README above it therefore gets an exception from deep in System.IO, and nothing says a file was missing.

The second weakness is in how the session is cut out of the file. The start is Array.IndexOf(readme, opener) + 1. If someone rewords the opener, for example by dropping the quotes around EOF, IndexOf returns -1 and start becomes 0. Skip(0) then feeds the README from its first line, headings and prose included, into Program.Execute until the first line that is exactly "EOF". The test then fails on a Money list that matches nothing, or on whatever the command parser makes of prose, far from the real cause. If the opener is present but the closing "EOF" is missing, TakeWhile runs to the end of the file and the same kind of confusion follows.

I want the lookup in one small static helper beside the other helpers, such as Money and HighlightColour. The loop gets a dir != null guard. After the loop, Assert.True(dir != null, ...) fails with a message that names README.md and the directory the search started from. I prefer an assertion to a thrown exception because the rest of the file reports failures through xUnit's Assert, as Near does with a string.Format message. Keeping the lookup in a helper also keeps the test body about the session itself. The test then checks the opener's index before adding one. It also checks that an "EOF" line exists at or after the start, using the Array.IndexOf overload that takes a start index. Each check carries its own message.

Nothing changes for a well-formed README. dir is found before it becomes null, the opener index is non-negative, EOF follows it, and start, the executed lines and the three Money dumps are exactly as before, so the existing assertions on "built word   add" and on 1,100, 409 and 448 stay untouched. Two cases show the difference. With no README above the output, the walk now ends with dir null and fails with "README.md not found above …" instead of ArgumentNullException. With the opener changed to read <<EOF, start used to be 0 and the file was executed from its first line up to the first "EOF" line. Now the test stops at once with "README.md has no session opener" and runs no commands at all.

The comment on the walk moves into the helper and now says that GetDirectoryName gives null past the root. The comment that explains the session slice gains a sentence on why both ends are checked, so it stays true of the new lines.

@@ -94,6 +94,22 @@
         // The colour of the build highlight's material: green where the chosen machine may go and
         // red where it may not, as later tests show.
         get { return s.highlight.GetComponent<MeshRenderer>().material.color; }
+    }
+
+    /// <summary>
+    /// Reads README.md from the nearest directory at or above the test output directory, and fails
+    /// with a plain message when no directory up to the root holds one.
+    /// </summary>
+    static string[] ReadReadme()
+    {
+        string dir = AppContext.BaseDirectory;
+        // Walks up until it finds README.md; GetDirectoryName gives null past the root.
+        while (dir != null && !File.Exists(Path.Combine(dir, "README.md")))
+        {
+            dir = Path.GetDirectoryName(dir);
+        }
+        Assert.True(dir != null, "README.md not found above " + AppContext.BaseDirectory);
+        return File.ReadAllLines(Path.Combine(dir, "README.md"));
     }
 
     [Fact]
@@ -431,16 +447,14 @@
     [Fact]
     public void TheReadmeSessionSellsTheWordItBuilds()
     {
-        string dir = AppContext.BaseDirectory;
-        // Walks up from the test output directory until it finds README.md.
-        while (!File.Exists(Path.Combine(dir, "README.md")))
-        {
-            dir = Path.GetDirectoryName(dir);
-        }
-        string[] readme = File.ReadAllLines(Path.Combine(dir, "README.md"));
+        string[] readme = ReadReadme();
         // The session is the lines between the heredoc opener and "EOF"; only the dumps of the
-        // Money label are kept from their output.
-        int start = Array.IndexOf(readme, "dotnet run --project example <<'EOF'") + 1;
+        // Money label are kept from their output. Both ends must be there: without the opener the
+        // session would start at the file's first line, and without "EOF" it would run to the end.
+        int opener = Array.IndexOf(readme, "dotnet run --project example <<'EOF'");
+        Assert.True(opener >= 0, "README.md has no session opener");
+        int start = opener + 1;
+        Assert.True(Array.IndexOf(readme, "EOF", start) >= start, "README.md session has no closing EOF");
         string[] money = readme.Skip(start).TakeWhile(l => l != "EOF").SelectMany(l => Program.Execute(l))
             .Where(l => l.StartsWith("Canvas/Money")).ToArray();
         Assert.True(Logged("built word   add"));
